When a joystick has a hat, the host prints its changes as bare element indexes, for example "button 12 down" or "axis 6 = 1.00". The reader has to know the generated unknown-controller layout to tell that these come from the hat's Up direction or its horizontal axis. The host should have an optional mode, chosen when it is constructed, that prints hat axes and buttons by hat number and direction. Ordinary hardware axes and buttons keep their index. With the option off, which stays the default, every printed line must stay exactly as it is today.

The host builds its own map for every device in GetHardwareMap. Axis i comes from hardware axis i and button i from hardware button i. After those, each hat gets a horizontal axis and a vertical axis, and then eight buttons in the HatDirection order that the loop casts from 0 to 7. Frame compares each joystick's values with a snapshot and prints "joystick {0} axis {1} = ..." or "joystick {0} button {1} down/up", with i as the element. The layout is known in one place and forgotten in the other. A press on a hat shows up in the log as one high button number, and a hat push as an axis just past the hardware ones. Nothing says they belong to a hat.

Take the example from the map's own comment: 6 axes, 12 buttons and one hat. The map has 8 axes and 20 buttons, and the hat's buttons are at 12 to 19. Pressing the hat's first direction now prints "joystick 0 button 12 down", and pushing it sideways prints "joystick 0 axis 6 = 1.00". Anyone reading the console has to do the subtraction themselves. The layout exists only because the host generated it, so the host is the right place to turn those indexes back into names.

I make this an option and leave the default alone. The log is part of what the host exposes: it is a public list, and the tests assert on its entries, such as the disconnected line and the single connected line. A line like "joystick 0 button 12 down" may well be checked somewhere too. So the constructor gets a third optional boolean after vibrateMotor and vibrateLevel, defaulting to false. The existing calls, one passing motor and level and the others passing nothing or (0, 0.5f), keep compiling and keep their output.

To name a hat element I need to know where the hat elements start and how many hats there are. The Joystick entry holds the BridgedController, and OnConnected already reads controller.axisCount, controller.buttonCount and controller.hardwareHatCount. The counts come from the map GetHardwareMap returned, and that map puts every hat element after the hardware ones. So the first hat axis is axisCount minus two per hat, and the first hat button is buttonCount minus eight per hat. I compute these once in OnConnected and store them on the Joystick with the hat count, instead of recomputing them every frame.

I also don't want the numbers 2 and 8 written separately in the map builder and in the label code, where they could drift apart. So I introduce two private constants for the axes and buttons each hat contributes. The direction loop in GetHardwareMap uses the button constant in place of the literal 8. The two axis additions stay explicit, since they differ in direction, and the constant documents that count. The comment above GetHardwareMap still describes the layout correctly, so it stays.

Naming is done by two small private methods, one for axes and one for buttons, that take the Joystick and the index. Each takes the offset from the first hat element. The label is the plain "axis i" or "button i" in three cases: the option is off, the offset is negative (an ordinary hardware element), or the offset is past the last hat element. Otherwise the hat number is the offset divided by the per-hat count. For axes the remainder picks "horizontal" or "vertical", matching the order GetHardwareMap adds them. For buttons the remainder is cast back to HatDirection and formatted by its enum name, the same cast the map uses, so the names cannot disagree with the layout.

Frame's print calls change only in how the element is named. The format string drops the literal "axis" and "button" words, and the element comes in as a string argument from the label methods. When the option is off, the label is "axis " + i or "button " + i. The full line is then "joystick 0 axis 1 = 0.50" or "joystick 0 button 12 down", character for character what the current format produces. The comparison with the snapshots, the loop bounds and the order of printing all stay as they are.

With the option on, the same example gives different lines. The 6-axis, 12-button, one-hat joystick has firstHatAxis 6, firstHatButton 12 and hatCount 1. Button 12 has offset 0, so it is hat 0, direction (HatDirection)0. The layout comment says the directions run from Up to UpLeft, so that is probably Up, and the line reads "joystick 0 hat 0 Up down". Axis 6 has offset 0 and becomes "joystick 0 hat 0 horizontal = 1.00", and axis 7 becomes "hat 0 vertical". Axis 2 has a negative offset and still prints as "joystick 0 axis 2 = ...", and button 5 stays "button 5".

Several cases need care. A joystick without hats has hatCount 0, so the upper bound is 0 and every offset of 0 or more falls outside it, leaving every element plain. For two hats the hat number comes from the division: the second hat's buttons are offsets 8 to 15 and print as "hat 1 ...". A device that the manager matches to an earlier one keeps its old rewired id and arrives again through OnConnected. Its entry is rebuilt from the controller's current counts, so the starts are never stale. If the counts ever disagreed with the map, the offset could be negative for a hat element. The bounds check would then fall back to the plain index rather than print a wrong hat, and the copy step would probably throw first anyway.

I considered a few other approaches. One is to keep per-element name tables on each joystick, built in GetHardwareMap. But GetHardwareMap is static and returns only the manager's map type, so a table would have to be carried across to OnConnected with nothing linking the two. Deriving positions from the counts and the fixed per-hat layout needs no such link. Another is to always name hats. That changes the default log and could break assertions that match index-based lines, and a user who wants raw indexes for comparing with other tools would lose them.

The connected line stays unchanged, including its hats count. I leave it alone so that the single connected entry the tests expect keeps its exact text in both modes. The disconnected and info handlers don't print element names and are untouched. The Joystick class gains three public fields. That is an additive change: the tests only read name and the key, and construct no Joystick themselves.

The file's header comment describes everything the host prints, so it gains a sentence saying that hat elements can optionally be printed by hat and direction. The constructor comment about installing config vars before building the manager stays true, since the new argument is stored next to the vibration settings before any of that runs.

Tests should pin down both halves. With a host built the default way, a stand-in device with a hat should still produce lines of the form "joystick N button K down" for the hat's buttons, proving the default text is unchanged. With the option on, pressing the same hat direction should log "hat 0" followed by the direction name and "down", and moving it should log "hat 0 horizontal" or "hat 0 vertical". Meanwhile an ordinary button on the same device still logs as "button" with its index. A device with no hat and the option on should log exactly what the default host logs.

@@ -5,6 +5,8 @@
  * Frame pumps the manager, then pulls each joystick's values into its own data object and prints
  * what changed. Events are wired before Initialize, so the devices found by the first poll arrive
  * as connected events. Dispose stops vibration, runs one last frame and then destroys the manager.
+ * Optionally the printed changes name a hat's axes and buttons by hat and direction instead of by
+ * their index in the generated map; ordinary axes and buttons always keep their index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public BridgedController controller;
         public ControllerDataUpdater data;
         public string name;
+        /// <summary>
+        /// Where the hats' elements start in the generated map: every hat's axes come after the
+        /// hardware axes and every hat's buttons after the hardware buttons. hatCount is the
+        /// number of hats, so a joystick without hats names no element by hat.
+        /// </summary>
+        public int firstHatAxis;
+        public int firstHatButton;
+        public int hatCount;
     }
 
     public readonly JoystickInputManager manager;
@@ -39,15 +49,28 @@
     private readonly int vibrateMotor;
     private readonly float vibrateLevel;
     /// <summary>
+    /// When true, Frame prints a hat's axes as "hat N horizontal" or "hat N vertical" and its
+    /// buttons as "hat N" and the direction. When false, the default, every element is printed by
+    /// its index.
+    /// </summary>
+    private readonly bool nameHatElements;
+    /// <summary>
+    /// Each hat adds this many axes, horizontal then vertical, after the hardware axes, and this
+    /// many buttons, Up to UpLeft, after the hardware buttons.
+    /// </summary>
+    private const int AxesPerHat = 2;
+    private const int ButtonsPerHat = 8;
+    /// <summary>
     /// The generator passed to the manager hands out 0 for the first new device, then 1, 2 and so
     /// on. A device the manager matches to an earlier one keeps its old id and takes none.
     /// </summary>
     private int nextId;
 
-    public JoystickHost(int vibrateMotor = -1, float vibrateLevel = 0f)
+    public JoystickHost(int vibrateMotor = -1, float vibrateLevel = 0f, bool nameHatElements = false)
     {
         this.vibrateMotor = vibrateMotor;
         this.vibrateLevel = vibrateLevel;
+        this.nameHatElements = nameHatElements;
         ConfigVars config = new ConfigVars();
         // Set before the manager is built, so anything it creates that reads ReInput.configVars,
         // such as ButtonElement's constructor, sees this instance.
@@ -82,7 +105,7 @@
             // with the hat's buttons at 12 to 19.
             axes.Add(new HardwareJoystickMap.Platform_Linux_Base.Axis { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHat = hat, sourceHatDirection = AxisDirection.Horizontal });
             axes.Add(new HardwareJoystickMap.Platform_Linux_Base.Axis { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHat = hat, sourceHatDirection = AxisDirection.Vertical });
-            for (int direction = 0; direction < 8; direction++)
+            for (int direction = 0; direction < ButtonsPerHat; direction++)
                 buttons.Add(new HardwareJoystickMap.Platform_Linux_Base.Button { sourceType = HardwareElementSourceTypeWithHat.Hat, sourceHat = hat, sourceHatDirection = (HatDirection)direction, sourceHatType = HatType.EightWay });
         }
         map.Axes_orig = axes.ToArray();
@@ -111,7 +134,16 @@
     {
         // The data object is sized from the controller's counts, which the entry takes from its
         // map; the copy step throws if they differ.
-        var joystick = new Joystick { controller = controller, data = new ControllerDataUpdater(controller.axisCount, controller.buttonCount), name = controller.sourceJoystick.name };
+        // The hats' elements follow the hardware ones, so where they start follows from the counts.
+        var joystick = new Joystick
+        {
+            controller = controller,
+            data = new ControllerDataUpdater(controller.axisCount, controller.buttonCount),
+            name = controller.sourceJoystick.name,
+            hatCount = controller.hardwareHatCount,
+            firstHatAxis = controller.axisCount - controller.hardwareHatCount * AxesPerHat,
+            firstHatButton = controller.buttonCount - controller.hardwareHatCount * ButtonsPerHat,
+        };
         joysticks[controller.sourceJoystick.rewiredId] = joystick;
         Print(string.Format("connected: joystick {0} \"{1}\" axes={2} buttons={3} hats={4} vibration={5}", controller.sourceJoystick.rewiredId, joystick.name,
             controller.axisCount, controller.buttonCount, controller.hardwareHatCount, controller.hw_supportsVibration));
@@ -135,6 +167,26 @@
         // therefore not in the table yet and takes its name from OnConnected instead, while later
         // polls refresh the names of joysticks already listed.
         if (joysticks.TryGetValue(args.joystick.rewiredId, out joystick)) joystick.name = args.joystick.name;
+    }
+
+    // "axis i", or with hat names on, "hat N horizontal" or "hat N vertical" for an axis that
+    // comes from a hat.
+    private string AxisLabel(Joystick joystick, int index)
+    {
+        int offset = index - joystick.firstHatAxis;
+        if (!nameHatElements || offset < 0 || offset >= joystick.hatCount * AxesPerHat)
+            return "axis " + index;
+        return string.Format("hat {0} {1}", offset / AxesPerHat, offset % AxesPerHat == 0 ? "horizontal" : "vertical");
+    }
+
+    // "button i", or with hat names on, "hat N" and the direction for a button that comes from a
+    // hat, in the same direction order the map uses.
+    private string ButtonLabel(Joystick joystick, int index)
+    {
+        int offset = index - joystick.firstHatButton;
+        if (!nameHatElements || offset < 0 || offset >= joystick.hatCount * ButtonsPerHat)
+            return "button " + index;
+        return string.Format("hat {0} {1}", offset / ButtonsPerHat, (HatDirection)(offset % ButtonsPerHat));
     }
 
     // One frame: the manager's update, then each controller's data, printing what changed.
@@ -152,9 +204,9 @@
             // used as the table key.
             updateData(pair.Value.controller.sourceJoystick.inputManagerId, data);
             for (int i = 0; i < axes.Length; i++)
-                if (axes[i] != data.axisValues[i]) Print(string.Format("joystick {0} axis {1} = {2:0.00}", pair.Key, i, data.axisValues[i]));
+                if (axes[i] != data.axisValues[i]) Print(string.Format("joystick {0} {1} = {2:0.00}", pair.Key, AxisLabel(pair.Value, i), data.axisValues[i]));
             for (int i = 0; i < buttons.Length; i++)
-                if (buttons[i] != data.buttonValues[i]) Print(string.Format("joystick {0} button {1} {2}", pair.Key, i, data.buttonValues[i] ? "down" : "up"));
+                if (buttons[i] != data.buttonValues[i]) Print(string.Format("joystick {0} {1} {2}", pair.Key, ButtonLabel(pair.Value, i), data.buttonValues[i] ? "down" : "up"));
         }
     }
 
